When a log import ends badly, the window cannot tell. If the background import throws or is cancelled, the completion path ignores that and decides what to report only from whether an import file name was set. The user then sees the generic "format issue" warning, or, if a name is left over, a "File Import Complete" box with that name selected in the list. Neither says what happened. A failed import should report that it failed and include the exception's message. A cancelled import should say it was cancelled. The button, list refresh and progress handling should stay as they are.

Right now `ImportCompletionScheduler.Invoke` gets the `RunWorkerCompletedEventArgs` from the worker. It queues an `ImportCompletionAction` on the heap dump button's dispatcher and carries over only the window. The comment next to that call admits the args are never read, so a failed or cancelled worker takes the same UI path as a successful one. `ImportCompletionAction.Invoke` refreshes the list and restores the import button. It then branches only on `importDumpFileName.Length > 0`. One side shows "File Import Complete : " plus the name and selects it. The other side shows the format-issue warning. Last, it hides the progress control.

The cause is simple: the only facts that say whether the worker finished normally are `Error` and `Cancelled` on the args, and they never reach the UI side. Take a worker that throws because the log file is locked. The user is told there was a format issue and sent to the log window. That is misleading, because the real reason is in an exception nobody shows. If `importDumpFileName` still holds a name from an earlier import, which is probably possible since the worker probably sets it only when it gets that far, the user is told the import succeeded and that old file is selected.

The fix I want is to copy `args.Error` and `args.Cancelled` into the action when the scheduler builds it. The action gets two public fields, `error` and `cancelled`, next to its existing `@this` field. I set them with an object initializer, the same way `@this` is set today. I copy the two values instead of passing the args object through because the action only needs these two facts. It also keeps the action free of anything to do with `Result`. Reading `Result` throws when `Error` is set or the worker was cancelled, so the scheduler must not touch it. I say so in the comment that replaces the old "args are not read" note.

In `Invoke`, the new checks come before the file-name test. I check error first, then cancellation, and the existing name test and format warning become the last two arms of the chain. Error has to win, because a thrown exception is the most specific thing we know. The failure box uses an "Error" caption and shows "Error: File import failed. " followed by `error.Message`. Cancellation shows an "Info" box saying the import was cancelled and no file was selected. In neither case do I set `SelectedItem`, because the stored name cannot be trusted after an abnormal end. The list refresh and button restore stay above the branch. The step that hides the progress control stays below it, so all four outcomes still clean up the UI. The comment there says "both branches", which will no longer be true, so I reword it to cover every outcome.

Two examples. First, a worker whose `DoWork` throws with the message "The process cannot access the file", while `importDumpFileName` is empty. Today the user sees "Info: File import format issue. No import file created. View log window for more details". Afterwards they see "Error: File import failed. The process cannot access the file" with the "Error" caption. Second, a normal run that sets `importDumpFileName` to "app.dump", with `Error` null and `Cancelled` false. It falls through both new checks, shows "File Import Complete : app.dump" and selects the name, exactly as today.

The factory and the adapter do not change. The caller that builds the completion handler still constructs `ImportCompletionScheduler` with just the window, and that constructor stays the same. The line filters are unrelated and stay untouched. The header comment at the top of the file describes the action as reporting the result from `importDumpFileName`. I extend it to mention the error and cancellation state that now travel with the action.

One edge case is an exception with an empty message. The box then reads "Error: File import failed. " with nothing after it. That is still clearer than the format warning, so I accept it. Another is a worker that both throws and was flagged cancelled. The error branch wins, and that is the more useful message. `Exception` comes from `System`, which is already imported, so no new import is needed.

A test should drive `ImportCompletionAction.Invoke` three ways. With `error` set, the failure message must include the exception text and `SelectedItem` must not change. With `cancelled` set, the cancellation message must appear. With neither set, the existing success and format-warning messages must appear as before. In all three cases the import button must end up enabled and visible and the progress control hidden.

@@ -3,9 +3,10 @@
  * BackgroundWorker, and supplies line predicates for scanning log text. A factory turns a curried
  * F# callback into a RunWorkerCompletedEventHandler by way of an adapter whose Invoke is the
  * delegate target. When the worker finishes, the scheduler queues an ImportCompletionAction on the
- * UI dispatcher. That action refreshes the dump list, restores the import button, reports the
- * result from the window's importDumpFileName and hides the progress control. Each filter class
- * tests one line for fixed substrings.
+ * UI dispatcher along with the worker's error and cancellation state. That action refreshes the
+ * dump list, restores the import button, reports a failure or cancellation if there was one and
+ * otherwise the result from the window's importDumpFileName, and hides the progress control. Each
+ * filter class tests one line for fixed substrings.
  */
 using System;
 using System.ComponentModel;
@@ -67,12 +68,20 @@
 
         /// <summary>
         /// Runs on the UI thread when an import finishes. It re-enables the import button and
-        /// reports the result.
+        /// reports the result, or the failure or cancellation that ended the worker.
         /// </summary>
         [Serializable]
         internal sealed class ImportCompletionAction
         {
             public MainWindow @this;
+            /// <summary>
+            /// The exception that stopped the worker, or null when it ran to the end.
+            /// </summary>
+            public Exception error;
+            /// <summary>
+            /// True when the worker was cancelled before it finished.
+            /// </summary>
+            public bool cancelled;
 
             internal void Invoke()
             {
@@ -81,9 +90,19 @@
                 this.@this.RefreshDumpFilesList<Unit>(null);
                 this.@this.@this.contents.importButton.IsEnabled = true;
                 this.@this.@this.contents.importButton.Visibility = Visibility.Visible;
+                // A failed or cancelled worker is reported first. Its importDumpFileName is not
+                // trusted, so nothing is selected in the list.
+                if (this.error != null)
+                {
+                    MessageBox.Show("Error: File import failed. " + this.error.Message, "Error");
+                }
+                else if (this.cancelled)
+                {
+                    MessageBox.Show("Info: File import cancelled. No import file selected.", "Info");
+                }
                 // An empty importDumpFileName means no file was produced, so a format warning is
                 // shown instead.
-                if (this.@this.importDumpFileName.Length > 0)
+                else if (this.@this.importDumpFileName.Length > 0)
                 {
                     // MessageBox.Show is modal, so the steps after it, including hiding the
                     // progress control, wait until the user closes the box.
@@ -94,8 +113,8 @@
                 {
                     MessageBox.Show("Info: File import format issue. No import file created. View log window for more details", "Info");
                 }
-                // Runs on both branches, so the progress control is hidden whether or not a file
-                // was produced.
+                // Runs on every branch, so the progress control is hidden whether the import
+                // succeeded, produced no file, failed or was cancelled.
                 this.@this.@this.contents.importProgress.Visibility = Visibility.Hidden;
             }
         }
@@ -119,9 +138,17 @@
             public override Unit Invoke(RunWorkerCompletedEventArgs args)
             {
                 // The heap dump button's dispatcher is used to reach the UI thread. The empty
-                // array passes no arguments to the Action. The completion args are not read, so a
-                // failed or cancelled worker takes the same UI path as a successful one.
-                this.@this.@this.contents.heapDumpButton.Dispatcher.BeginInvoke(new Action(new ImportCompletionAction { @this = this.@this }.Invoke), new object[0]);
+                // array passes no arguments to the Action. Error and Cancelled are copied here,
+                // on the worker's completion, so the queued action can tell a failed or cancelled
+                // import from a successful one. Result is not read, since it throws when Error is
+                // set or the worker was cancelled.
+                ImportCompletionAction action = new ImportCompletionAction
+                {
+                    @this = this.@this,
+                    error = args.Error,
+                    cancelled = args.Cancelled
+                };
+                this.@this.@this.contents.heapDumpButton.Dispatcher.BeginInvoke(new Action(action.Invoke), new object[0]);
                 return null;
             }
         }
